The converter that turns an ИГЭ identifier into its name misbehaves in two situations. If a binding is evaluated while no project is loaded, any identifier other than the "all elements" one makes it throw, and WPF does not swallow exceptions from converters, so a label can bring down the window. If the element exists but its name is empty or only spaces, a blank label appears, although the converter is meant to avoid empty names. In both situations the binding should get its fallback value, as it does for an unknown identifier. The "all elements" label and ordinary names must stay as they are.

Convert has a clear contract in its own comments: give a name for an identifier, and when there is no name to give, return DependencyProperty.UnsetValue so that the binding can show its FallbackValue "instead of showing an empty or wrong name". The present code keeps that promise for a value that is not a Guid and for an identifier that the collection does not know. It breaks it in two other situations, and both come from the few lines that do the lookup.

The first is the chain VMLocator.ModelStatic.ProjectData.IgeCollectionVM.FindViewModel(idEntry). Every link is dereferenced unconditionally. The comment above it says that the result follows whatever project is loaded at binding time, which quietly assumes that one is loaded. Bindings do not respect that assumption: WPF evaluates them when a view is built, when a data context changes, and possibly while a project is being closed. If any link is null at that moment, the converter throws a NullReferenceException.

That matters more here than in ordinary code. The WPF binding engine does not catch exceptions thrown by a user-supplied converter; they surface as run-time exceptions on the dispatcher. A converter that cannot answer is expected to return UnsetValue, and this one already does so elsewhere. So the missing project belongs with the other "no name available" outcomes, and a caption should never be the reason a window fails to open.

The second situation is the check after the lookup. The code tests only that ige is not null and then returns ige.Name, whatever it holds. An element with an empty name gives an empty string, which WPF treats as a perfectly valid value, so FallbackValue is not applied. This is exactly the empty label that the comment on the last return says the converter avoids. A name made of spaces looks the same to the user, so I treat it the same way, with string.IsNullOrWhiteSpace.

Take a non-empty identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With ProjectData equal to null, the present lines throw at IgeCollectionVM; under the new ones the collection comes out as null, the lookup reports that there is no name, and Convert returns UnsetValue. With a project loaded and an element whose Name is three spaces, the present lines return those three spaces, while the new ones return UnsetValue. If the Name is "ИГЭ-1", both return "ИГЭ-1".

I considered wrapping the lookup in a try/catch that turns any exception into UnsetValue. It would be shorter, but it would also hide genuine faults inside FindViewModel, and those should stay visible. Null-conditional access on the three links covers precisely the state I mean, and nothing that FindViewModel itself throws is swallowed. I also considered a substitute caption for unnamed elements. That would put a new user-visible text into the converter and take the decision away from the view, where FallbackValue already exists for this purpose.

Once there are several reasons for failure, nesting them all inside Convert would bury the simple flow: not a Guid, the aggregate entry, an ordinary element, otherwise the fallback. I therefore move the lookup into a private method, TryGetIgeName, which answers whether there is a readable name and hands it out. It can be static because it uses only the locator and its argument. The locator is still read on every call, so a label evaluated after another project is opened resolves against that project; holding on to the collection would break this.

Guid.Empty has to keep its present treatment. It is answered from _igeSelectAll.Name before any lookup, so it works without a project today and must go on doing so. I leave that branch alone and state the independence in the comments on the field and on IgeSelectAllViewModel, since it becomes part of the described behaviour. I also return a readable name exactly as stored, without trimming: the aim is to detect names that show nothing, not to tidy up names that users typed.

Callers can notice two differences. A binding that used to throw without a project now receives UnsetValue, and a binding to a blank-named element receives UnsetValue instead of the blank text. If such a binding sets FallbackValue, that text appears; if it does not, the target property takes its default value, which for a text property is usually empty, so the screen looks as it does now. Whether the views that use this converter define a FallbackValue still has to be checked, but the converter is correct either way.

The documentation needs to follow. The returns section lists only a non-Guid value and a missing element as reasons for UnsetValue, which would become incomplete, so it should name the absent project and the blank name as well. The class description deserves the same summary, because someone writing XAML is more likely to read that than the method. ConvertBack is unaffected and keeps throwing OneWayValueConverterException.

A test should pin down five results: a non-empty Guid without a project gives UnsetValue and no exception; Guid.Empty without a project still gives "Все"; an element with an empty or whitespace name gives UnsetValue; an unknown identifier gives UnsetValue; a normally named element gives its name unchanged. The cases without a project depend on whether the static locator can be put into that state, which is probably the only awkward part. If reading ModelStatic can itself throw before start-up has finished, that would be a matter for the locator and not for this converter.

@@ -11,11 +11,17 @@
     /// Конвертер, возвращающий имя ИГЭ по его идентификатору
     /// или строку, описывающую все ИГЭ, если идентификатор имеет значение <see cref="Guid.Empty"/>
     /// </summary>
+    /// <remarks>
+    /// Если показать нечего (проект не загружен, ИГЭ не найден или его имя пустое),
+    /// возвращается <see cref="DependencyProperty.UnsetValue"/>,
+    /// и привязка использует свое значение FallbackValue.
+    /// </remarks>
     internal sealed class IgeGuidConverter : IValueConverter
     {
         /// <summary>
         /// Created once per converter instance; only its Name is used, as the label for the
-        /// all-elements entry identified by Guid.Empty.
+        /// all-elements entry identified by Guid.Empty. The entry does not depend on a project, so
+        /// its label is available even when none is loaded.
         /// </summary>
         private readonly IgeSelectAllViewModel _igeSelectAll;
 
@@ -36,7 +42,8 @@
         /// <param name="parameter">Не используется</param>
         /// <param name="culture">Не используется</param>
         /// <returns>
-        /// <see cref="DependencyProperty.UnsetValue"/> - в случае, если <paramref name="value"/> не Guid или ИГЭ не найден,
+        /// <see cref="DependencyProperty.UnsetValue"/> - в случае, если <paramref name="value"/> не Guid,
+        /// проект не загружен, ИГЭ не найден или его имя пустое либо состоит из одних пробелов,
         /// строка описывающая все ИГЭ, если <paramref name="value"/> имеет значение <see cref="Guid.Empty"/>
         /// или имя найденного ИГЭ.
         /// </returns>
@@ -49,15 +56,13 @@
                 if (idEntry == Guid.Empty)
                     return _igeSelectAll.Name;
 
-                // Looks up the current project through the static locator on every call, so the
-                // result follows whatever project is loaded at binding time.
-                var ige = VMLocator.ModelStatic.ProjectData.IgeCollectionVM.FindViewModel(idEntry);
-                if (ige != null)
-                    return ige.Name;
+                if (TryGetIgeName(idEntry, out string name))
+                    return name;
             }
 
             // UnsetValue lets WPF fall back to the binding's FallbackValue instead of showing an
-            // empty or wrong name.
+            // empty or wrong name. Every case without a readable name ends here: a value of another
+            // type, no loaded project, an unknown identifier and an element with a blank name.
             return DependencyProperty.UnsetValue;
         }
 
@@ -74,6 +79,38 @@
             // One-way only; a two-way binding through this converter throws on write-back.
             throw new OneWayValueConverterException();
         }
+
+        /// <summary>
+        /// Ищет в текущем проекте ИГЭ с указанным идентификатором и получает его имя для отображения.
+        /// </summary>
+        /// <param name="id">Идентификатор ИГЭ, отличный от <see cref="Guid.Empty"/>.</param>
+        /// <param name="name">Имя найденного ИГЭ или null, если показать нечего.</param>
+        /// <returns>
+        /// true - если ИГЭ найден и его имя можно показать,
+        /// false - если проект не загружен, ИГЭ не найден или его имя пустое.
+        /// </returns>
+        private static bool TryGetIgeName(Guid id, out string name)
+        {
+            name = null;
+
+            // Looks up the current project through the static locator on every call, so the
+            // result follows whatever project is loaded at binding time. There may be none, and
+            // the binding engine does not catch exceptions thrown by a converter.
+            var igeCollection = VMLocator.ModelStatic?.ProjectData?.IgeCollectionVM;
+            if (igeCollection == null)
+                return false;
+
+            var ige = igeCollection.FindViewModel(id);
+            if (ige == null)
+                return false;
+
+            // A blank string is a valid value for WPF and would suppress the FallbackValue.
+            if (string.IsNullOrWhiteSpace(ige.Name))
+                return false;
+
+            name = ige.Name;
+            return true;
+        }
     }
 
     /// <summary>
@@ -82,7 +119,8 @@
     /// Необходим, для привязки и корректного отображения информации о расчетах.
     /// ID - всегда <see cref="Guid.Empty"/>.
     /// <see cref="IgeGuidConverter.Convert(object, Type, object, CultureInfo)"/>
-    /// возвращает <see cref="Name"/>, для удобочитаемости
+    /// возвращает <see cref="Name"/>, для удобочитаемости,
+    /// в том числе когда проект не загружен
     /// </summary>
     internal class IgeSelectAllViewModel
     {
